Permissions can only be resolved by code one at a time, and per-user overrides can only be set one record per call. Anyone applying a group of either has to write the loop and handle unknown codes themselves. The repository port should accept a whole set of codes, making clear which were not found, and a whole set of overrides. Existing implementations and callers must keep working as they are, and a store should be free to handle each set more efficiently.

The port offers ObtenerPermisoPorCodigoAsync for a single code with a nullable result, and EstablecerOverrideAsync for a single UsuarioPermiso. Neither has a counterpart for a set. RbacService already hands a role's permission ids to ReemplazarPermisosDeRolAsync as one collection, so permissions do travel in groups in this program, yet resolving codes or adjusting a user stays strictly item by item. Each caller that has several must write its own loop and decide how to treat misses, and no store is given the chance to answer in one query.

I add one operation for each gap, both on the interface. StoreRbacRepository implements this interface, so a plain abstract member would stop it compiling. I give the new members default bodies that call the single-item methods instead. An extension class would also spare the implementer, but a store could not then replace the loop with a real batch query, and that freedom is half the point. The cost is that a default member is reachable only through an IRbacRepository reference, which suits RbacService since it takes the interface in its constructor. The project's target framework has to support default interface members; the file-scoped namespace suggests it probably does, but that still has to be checked.

For the lookup I return a dictionary keyed by the code the caller asked for, not a list. A list would silently shrink on a miss and leave the caller comparing entities to find out what was absent. With codes "A", "B" and "A", where only "A" exists, a caller today makes three calls and gets a permission, null and a permission again. The new operation makes two calls and returns a single entry under "A", so the absence of "B" is plain from the keys. An empty input gives an empty dictionary and never reaches the store.

Repeated codes collapse through a HashSet with ordinary string comparison, so "A" and "a" remain separate requests. Whether they match the same permission is the store's decision, exactly as it is for the single lookup, and I don't want the port to impose a casing rule.

For overrides, I copy the incoming sequence into a list before the first write. If the caller passes a lazy sequence that throws while building its third record, nothing has been applied yet. The writes then run in the given order. This is not atomic: if the second call fails, the first has already been made, and the documentation says so. The default body does not call GuardarCambiosAsync, because the port keeps that separate from individual writes and the batch should follow the same rule.

The header comment says lookups by code are nullable, which would no longer hold for every lookup, so it has to speak of single lookups and mention the default bodies. A test with a small fake repository should pin down the missing code, the duplicate code being requested once, the order of override writes, a throwing sequence causing no writes, and the token reaching each call.

@@ -1,8 +1,10 @@
 /*
  * Persistence port for roles, permissions, users and the links between them, working with entities
- * rather than DTOs. Lookups by id, name, code or document have nullable results, and callers must
- * handle the no-match case. Every method takes an optional cancellation token. GuardarCambiosAsync
- * is declared separately from the individual writes.
+ * rather than DTOs. Single lookups by id, name, code or document have nullable results, and callers
+ * must handle the no-match case. Every method takes an optional cancellation token.
+ * GuardarCambiosAsync is declared separately from the individual writes. The operations on a set of
+ * permission codes or overrides have default bodies built on the single-item methods; a store that
+ * can handle the whole set at once may implement them itself.
  */
 using ZenvaRa.Rbac.Shared.Entities;
 
@@ -25,6 +27,20 @@
     // Permisos
     Task<List<Permiso>> ObtenerPermisosAsync(CancellationToken ct = default);
     Task<Permiso?> ObtenerPermisoPorCodigoAsync(string codigo, CancellationToken ct = default);
+    /// <summary>
+    /// Resolves a set of codes. The result is keyed by the requested code; a code with no match
+    /// has no entry, and a repeated code is looked up once.
+    /// </summary>
+    async Task<Dictionary<string, Permiso>> ObtenerPermisosPorCodigosAsync(IEnumerable<string> codigos, CancellationToken ct = default)
+    {
+        var encontrados = new Dictionary<string, Permiso>();
+        foreach (var codigo in new HashSet<string>(codigos))
+        {
+            if (await ObtenerPermisoPorCodigoAsync(codigo, ct) is { } permiso)
+                encontrados[codigo] = permiso;
+        }
+        return encontrados;
+    }
     Task<Permiso?> ObtenerPermisoPorIdAsync(int id, CancellationToken ct = default);
     Task<Permiso> CrearPermisoAsync(Permiso permiso, CancellationToken ct = default);
 
@@ -47,5 +63,15 @@
     /// before the call.
     /// </summary>
     Task EstablecerOverrideAsync(UsuarioPermiso overridePermiso, CancellationToken ct = default);
+    /// <summary>
+    /// Applies a set of overrides in the given order. The sequence is read in full before the first
+    /// write. The default body is not atomic: a failure leaves the earlier overrides applied.
+    /// </summary>
+    async Task EstablecerOverridesAsync(IEnumerable<UsuarioPermiso> overridesPermiso, CancellationToken ct = default)
+    {
+        var pendientes = new List<UsuarioPermiso>(overridesPermiso);
+        foreach (var overridePermiso in pendientes)
+            await EstablecerOverrideAsync(overridePermiso, ct);
+    }
     Task GuardarCambiosAsync(CancellationToken ct = default);
 }
